When a context's dimension count differs from a hypercube's, the hypercube check often looks only at dimension names. A context can then carry a member outside the cube's domain, or leave out a dimension that has no default, and still be accepted. A closed cube can even accept dimensions it does not contain. We want an opt-in setting on the instance element validator under which these contexts are rejected, for "all" and "notAll" cubes alike. Open cubes should gain no new objection to extra dimensions. The setting must be off by default, with today's results unchanged until someone turns it on.

chkHyperCubeUpdated picks its comparison by counting. It compares the size of cubeDimensionDomainMap with the size of dimDomainMap and of contextTypedDimList, and each outcome gets its own loop. The loops differ in how much they look at, and several look only at names. So how thoroughly a context is examined depends on how many dimensions it happens to carry, and that is the weakness I want to address.

The clearest case is the closed branch where the cube has more dimensions than the context has explicit ones. The comment there says outright that explicit dimensions are checked for membership and not for their members, and that absent cube dimensions are allowed. The lenient counterpart, taken when falg is 1, does the same: membership is checked and members are not. The lenient branch driven by typed dimensions goes further, since it only asks that typed names belong to the cube and tolerates whatever is missing.

Two more closed cases are loose in another way. When the cube's size equals the typed count, only typed names are looked at, so an explicit dimension beside them goes unexamined. When the context has more explicit dimensions than the cube but fewer typed ones, the loop again runs over contextTypedDimList alone. More explicit names than cube dimensions means, barring two spellings of one name, that at least one of them is foreign to the cube, which a closed cube should not accept.

There is also the early acceptance for an "all" cube whose dimensions all have defaults. It sets defaultFlag and returns true before closed is considered, even if typed dimensions are present. A closed cube therefore accepts a typed dimension it does not contain, provided the context has no explicit ones.

Take a closed cube with ns_A holding ns_M1 and ns_B holding ns_M2, where ns_B has no default, and a context with the single explicit pair ns:A to ns:Bad and nothing typed. The sizes are 2, 1 and 0, so the present code lands in the branch for a larger cube, finds ns_A among the keys and returns true. With the setting on, ns:Bad is looked up in the domain set of ns_A, is not there, and the result is false, as long as ns:A is not a typed dimension in the schema. If the member is ns:M1 instead, today's answer is again true, while the strict answer is still false because ns_B is absent without a default. Give ns_B a default and both answers are true.

As a second example, take a closed "all" cube with only ns_A, which has a default, and a context whose only dimension is the typed ns:Z. Today falg is 1 and dimDomainMap is empty, so the method sets defaultFlag and returns true. Under the strict setting ns_Z is not a key of the cube, so the method returns false first. I deliberately test before defaultFlag is assigned, because a rejected context should not leave the flag behind as though it had matched.

I make this opt-in and do not simply tighten the branches. The callers turn the result into 1 or 0 for both "all" and "notAll" cubes, and those numbers probably feed the reported outcome for a context. Changing them unasked would alter verdicts on instances that pass now. With strictDimensionCheck false, each new condition stops at its first operand, so no extra lookup takes place and the present paths run as they do today.

I also prefer a setter on the validator to another parameter on chkHyperCubeUpdated. The method already takes eight arguments and has callers outside this class body, so one more would force them all to change or need a second signature. The validator keeps other state in fields such as defaultFlag, so a field with a setter and a getter suits it. The drawback is that the setting belongs to the instance, so anyone who builds several validators has to set it on each.

The rules themselves go into one place, chkDimensionsStrictly, and not into each loop. It asks three things: that a closed cube contains every explicit and typed name, that every explicit member lies in its dimension's domain set, and that every cube dimension the context leaves out has a default. The existing loops stay, and the strict question is asked before them. That way strict mode can only turn a true into a false, never the reverse, which makes it easy to reason about.

Open cubes need different treatment. They may legitimately meet dimensions they do not define, so the closedCube argument decides whether a foreign name counts as a failure. For an open cube the strict check skips foreign explicit and typed names and still examines the ones the cube does define. The loops that already reject some foreign names in the lenient branches go on doing so, since changing that is a separate question.

One subtlety is a typed dimension that turns up in the explicit map. Its value is not a domain member, so a plain lookup would reject it. When the lookup fails I therefore ask chkDimensionType, and a result of 1 lets the entry through. This costs a walk over the schema documents, but only after a failed lookup, so contexts whose members are fine do not pay for it.

For absent dimensions I gather explicit and typed names into one set, converted from ':' to '_', and walk the cube's keys against it. A key that is not in the set must satisfy getDefaultFlag, the same question the method already uses to compute falg. In the branch with extra explicit dimensions this matters because the context can be larger than the cube and still miss one of its dimensions. I run the strict check there before the counting loop, so no early exit from that loop can skip it.

The setting has an opposite-looking effect for "notAll" cubes. There a true result means the context fits the excluded cube, so a stricter fit means fewer contexts count as excluded. I think that is right, because a context with a member outside the domain does not really match the excluded combination. Anyone switching it on should know that it can relax a "notAll" verdict as well as tighten an "all" one. Whether getDefaultFlag answers equally well for both kinds of cube still has to be checked, though falg already relies on it for both.

Tests should first pin the default: both examples return true with the setting untouched. With it on, they should cover the bad member, the absent dimension with and without a default, and the foreign typed name, including that defaultFlag stays unset in that last case. A closed cube with more explicit names than dimensions should fail, and so should one whose typed names fill it while a foreign explicit name sits beside them. An open cube with all its dimensions present plus one extra explicit one should still pass. I also update the comments that describe the looser checks, since they hold only while the setting is off.

@@ -23,6 +23,77 @@
 	/// </summary>
 	public partial class InsElementValidator : java.lang.Object
 	{
+		// Off by default. When on, chkHyperCubeUpdated also applies chkDimensionsStrictly in the
+		// branches that otherwise compare little more than dimension names.
+		private bool strictDimensionCheck = false;
+
+		/// <summary>
+		/// Switches the strict dimension check of chkHyperCubeUpdated on or off.
+		/// </summary>
+		/// <param name="strictDimensionCheck"> [true, to check members and absent dimensions too] </param>
+		public virtual void setStrictDimensionCheck(bool strictDimensionCheck)
+		{
+			this.strictDimensionCheck = strictDimensionCheck;
+		}
+
+		/// <summary>
+		/// Tells whether the strict dimension check is on.
+		/// </summary>
+		/// <returns> [true, if on] </returns>
+		public virtual bool isStrictDimensionCheck()
+		{
+			return strictDimensionCheck;
+		}
+
+		/// <summary>
+		/// Check all context dimensions against the cube, whatever their number.
+		/// </summary>
+		/// <param name="closedCube"> [true, if dimensions outside the cube are to be rejected] </param>
+		/// <returns> [true, if the context fits] </returns>
+		private bool chkDimensionsStrictly(HashMap cubeDimensionDomainMap, HashMap dimDomainMap, HashSet contextTypedDimList, bool closedCube)
+		{
+			// Collects the context's dimension names in the '_' form of the cube keys.
+			HashSet contextDimSet = new HashSet();
+			for (Iterator iterator = contextTypedDimList.iterator(); iterator.hasNext();)
+			{
+				string cubeDim = ((string) iterator.next()).Replace(":", "_");
+				if (closedCube && !cubeDimensionDomainMap.containsKey(cubeDim))
+				{
+					return false;
+				}
+				contextDimSet.add(cubeDim);
+			}
+			for (Iterator iterator = dimDomainMap.keySet().iterator(); iterator.hasNext();)
+			{
+				string explicitDim = (string) iterator.next();
+				string cubeDim = explicitDim.Replace(":", "_");
+				if (!cubeDimensionDomainMap.containsKey(cubeDim))
+				{
+					if (closedCube)
+					{
+						return false;
+					}
+				}
+				// A typed dimension (1) has no member to find in the domain set, so it is let
+				// through.
+				else if (!chkDomain((HashSet) cubeDimensionDomainMap.get(cubeDim), (string) dimDomainMap.get(explicitDim)) && chkDimensionType(explicitDim) != 1)
+				{
+					return false;
+				}
+				contextDimSet.add(cubeDim);
+			}
+			// A cube dimension may be left out of the context only if it has a default.
+			for (Iterator iterator = cubeDimensionDomainMap.keySet().iterator(); iterator.hasNext();)
+			{
+				string cubeDim = (string) iterator.next();
+				if (!contextDimSet.contains(cubeDim) && !getDefaultFlag(cubeDim))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Check dimension type.
 		/// </summary>
@@ -182,11 +253,15 @@
 
 			// When every cube dimension has a default and the context has no explicit dimensions,
 			// an "all" cube passes here, before any closed check, even if typed dimensions are
-			// present.
+			// present. Only the strict check rejects typed dimensions that a closed cube lacks.
 			if (falg == 1 && dimDomainMap.size() == 0)
 			{
 				if (hyperCubeType.Equals("all"))
 				{
+					if (strictDimensionCheck && !chkDimensionsStrictly(cubeDimensionDomainMap, dimDomainMap, contextTypedDimList, closed.Equals("true")))
+					{
+						return false;
+					}
 					defaultFlag = true;
 					return true;
 				}
@@ -251,7 +326,11 @@
 				else if (cubeDimensionDomainMap.size() == contextTypedDimList.size())
 				{
 					// Reached when the cube's size equals the typed count instead; then only typed
-					// names are checked.
+					// names are checked, unless the strict check is on.
+					if (strictDimensionCheck && !chkDimensionsStrictly(cubeDimensionDomainMap, dimDomainMap, contextTypedDimList, true))
+					{
+						return false;
+					}
 					Iterator it = contextTypedDimList.iterator();
 					while (it.hasNext())
 					{
@@ -267,9 +346,13 @@
 				{
 					// The cube has more dimensions than the context's explicit ones. Here explicit
 					// dimensions are checked only for membership, not for their members, and
-					// absent cube dimensions are allowed.
+					// absent cube dimensions are allowed, unless the strict check is on.
 					if (cubeDimensionDomainMap.size() > dimDomainMap.size())
 					{
+						if (strictDimensionCheck && !chkDimensionsStrictly(cubeDimensionDomainMap, dimDomainMap, contextTypedDimList, true))
+						{
+							return false;
+						}
 						Iterator it = dimDomainMap.keySet().iterator();
 						while (it.hasNext())
 						{
@@ -299,7 +382,12 @@
 					else if (contextTypedDimList.size() > 0 && cubeDimensionDomainMap.size() > contextTypedDimList.size())
 					{
 						// Reached when the context has more explicit dimensions than the cube, but
-						// fewer typed ones than the cube.
+						// fewer typed ones than the cube. Only the strict check looks at the
+						// explicit ones.
+						if (strictDimensionCheck && !chkDimensionsStrictly(cubeDimensionDomainMap, dimDomainMap, contextTypedDimList, true))
+						{
+							return false;
+						}
 						Iterator it = contextTypedDimList.iterator();
 						while (it.hasNext())
 						{
@@ -381,6 +469,11 @@
 				}
 				else if (cubeDimensionDomainMap.size() < dimDomainMap.size())
 				{
+					// The strict check runs before the scan, which can accept early.
+					if (strictDimensionCheck && !chkDimensionsStrictly(cubeDimensionDomainMap, dimDomainMap, contextTypedDimList, false))
+					{
+						return false;
+					}
 					// The context has extra explicit dimensions, which are allowed here. For each
 					// cube dimension, its match is searched among them, and c counts the matches.
 					// For example, with cube {A,B} and context {A,B,C}, c reaches 2.
@@ -466,7 +559,12 @@
 				else if (cubeDimensionDomainMap.size() > dimDomainMap.size() && falg == 1)
 				{
 					// Fewer explicit context dimensions are allowed only when every cube dimension
-					// has a default (falg 1). Membership is checked, but members are not.
+					// has a default (falg 1). Membership is checked, but members are checked only
+					// when the strict check is on.
+					if (strictDimensionCheck && !chkDimensionsStrictly(cubeDimensionDomainMap, dimDomainMap, contextTypedDimList, false))
+					{
+						return false;
+					}
 					Iterator it = dimDomainMap.keySet().iterator();
 					while (it.hasNext())
 					{
@@ -496,7 +594,12 @@
 				else if (contextTypedDimList.size() > 0 && cubeDimensionDomainMap.size() > contextTypedDimList.size())
 				{
 					// Here typed dimensions must belong to the cube, and missing cube dimensions
-					// are tolerated.
+					// are tolerated. The strict check also looks at explicit members and accepts
+					// a missing dimension only if it has a default.
+					if (strictDimensionCheck && !chkDimensionsStrictly(cubeDimensionDomainMap, dimDomainMap, contextTypedDimList, false))
+					{
+						return false;
+					}
 					Iterator it = contextTypedDimList.iterator();
 					while (it.hasNext())
 					{
